The search screen's menu has a voice item, but tapping it does nothing: the handler ignores it. The Android speech namespace is already imported for this, yet the search text can still only be typed, which is hard for many users of a talking app. Tapping the voice item should start speech recognition. The recognized phrase should appear in the search field and the matching images should be listed right away. If the recognizer offers several phrases, the user picks one or cancels. On devices without a speech recognizer the voice item should not be offered.

Today `OnMenuItemSelected` has a case for `Resource.Id.menu_voice` that only breaks and falls through to `return false`, and its comment says so openly. The menu resource clearly contains a voice item, so the user sees a button that does nothing. The file already imports `Android.Speech`, so the missing piece is the plumbing between that menu item, the platform recognizer and the existing search path.

The platform offers two routes. One is the `SpeechRecognizer` service API with listeners. The other is firing a `RecognizerIntent.ActionRecognizeSpeech` intent with `StartActivityForResult` and reading `RecognizerIntent.ExtraResults` in `OnActivityResult`. The second fits this activity far better. The recognizer brings its own UI and prompt, nothing needs binding or releasing across the lifecycle, and the result arrives as a plain list of strings. The listener route would add a second asynchronous callback path beside the suggestion provider, and this screen already has to guard against stale results with `lastResultCounter`. I use a free-form language model, pass `UiTranslations.GetText(62)`, the same text this view uses as its title, as the prompt, and ask for at most a few alternatives through a new constant.

The lifecycle is the real trap. Starting the recognizer activity pauses this view, and `OnPause` calls `FullTextSearch.Close()`. `OnActivityResult` runs before `OnResume`, so at that moment the static `_fullTextSearch` is still set but closed, and the `FullTextSearch` getter hands back that closed index instead of building a new one. Searching right inside `OnActivityResult` would therefore query a closed index. So `OnActivityResult` only cleans the phrases and stores them in a pending field. `OnResume` applies them after it has reopened the index with `GetFullTextSearch()` and after `base.OnResume()`. By then the activity is in the foreground, so a dialog can be shown safely.

The cleaning is simple. A null or empty result list leaves nothing pending. Each phrase is trimmed, and empty ones and exact duplicates are dropped; the comparison is case-sensitive, as `List.Contains` is. A cancelled recognizer (`resultCode` not `Result.Ok`) or a null `data` also leaves nothing pending. Then `OnResume` behaves exactly as it does today. Request codes other than ours are passed to `base.OnActivityResult` and otherwise ignored.

For choosing among several phrases I mirror the existing word-choice dialog. It uses `AlertDialog.Builder` with `SetItems`, and `SetNegativeButton` shares the same handler, so a negative `Which` means cancel. I reuse text 75 as the title and 18 as the cancel label, as `ShowChoseWordDialog` does. The shown array is kept in a field so the handler can index it, much like `chosenImageId` is kept for the word dialog. The handler also checks that the index is below the array length before using it. With a single phrase there is no dialog, and it is applied directly.

Applying a phrase means two things. First, the search view shows it. `SetupSearchView` currently holds the `SearchView` only in a local variable, so I turn that local into a field assignment. The rest of the method keeps using the same name and is unchanged. I call `SetQuery(query, false)` rather than `true`. Submitting would fire a search intent at this activity, and with the single-top launch mode that probably lands in an intent callback this class does not handle. It would also go through the registration dance in `FinishResultView`. Setting the text without submitting probably makes the search view ask the suggestion provider as if the user had typed.

Second, I call `ShowSearchResults(query)` directly. The provider sends its suggestion results to whatever `AndroidClassStorage.SearchResultView` holds, which is `ShowAutoSuggests` on the registered instance. A search-intent instance never registers itself, so relying on the provider alone would leave such an instance's list untouched. The direct call goes through the same `ShowAutoSuggests` path. The `Counter` comparison there drops whichever of the two results arrives stale, so the duplicated search is harmless.

Take a spoken "Hund" of sufficient length. Today nothing happens at all: the tap returns false. With the change the recognizer returns, for example, the single phrase "Hund", which becomes pending. `OnResume` reopens the index and first shows the results for `DataStorage.LastSearch` as before. It then puts "Hund" into the search view and runs `FullTextSearch.SearchItems("Hund", -1)`. That result probably carries a higher `Counter` than the one just shown, and so replaces the list.

If the recognizer instead returns "dog", "dog" and " Dog ", the cleaned list is "dog" and "Dog". The dialog offers both, and cancelling leaves the list as `OnResume` already showed it. A phrase shorter than `LmtConstants.MIN_SEARCH_STRING_LENGTH` is still put into the field, but `ShowSearchResults` does not search it. Its empty `SearchResult` goes to `ShowAutoSuggests` and is probably ignored there by the counter check, exactly as for a short typed query.

The empty-text message depends on `DataStorage.LastSearch`, which the provider probably updates when the search view queries it. I do not write that value from here, because its setter is not used anywhere in this class and I do not want to guess at its ownership. The message may therefore briefly reflect the previous text until the provider's query completes. That matches how typed queries already behave.

Devices without any speech recognition activity should not show a dead button. In `OnCreateOptionsMenu`, right after `SetupSearchView`, I look up the voice item and set its visibility from a check with `PackageManager.QueryIntentActivities` on the recognizer intent. The flags are cast explicitly so the overload is unambiguous. A null item is tolerated in case a menu variant lacks it. Because a recognizer can still disappear between menu creation and the tap, `StartActivityForResult` is wrapped in a catch for `ActivityNotFoundException`, which only logs. The tap then does nothing visible, which is no worse than today.

`OnMenuItemSelected` now returns true for the voice item to signal that it was consumed, and the comment above the case is rewritten because it would otherwise be false. `OnOptionsItemSelected` stays as it is. The class header comment gains a sentence about voice search so the overview of how queries reach the view stays complete. Nothing a caller relies on changes. `FullTextSearch`, `ShowAutoSuggests` and `AndroidClassStorage.SearchResultView` keep their meaning, so the provider's `SearchItems` call with `SEARCH_MAX_SUGGEST_RESULTS` and its `ShowAutoSuggests` call work as before.

A test should pin down several things. A cancelled recognizer leaves the list and search text untouched. A single phrase is applied only after the index is reopened, never against the closed one. Duplicate and blank phrases collapse, and two distinct phrases produce the choice dialog, where cancel applies nothing. The voice item is hidden when no activity resolves the recognizer intent. For a search-intent instance, it should also check that a recognized phrase refreshes that instance's own list and not only the registered one's.

@@ -5,7 +5,9 @@
  * An instance started by a submitted search intent shows the results and, on a pick, finishes
  * both. Suggestions typed into the search view arrive through AutoSuggestContentProvider, which
  * calls ShowAutoSuggests on the registered instance. The search index is a static shared with that
- * provider; it is opened fresh in OnResume and closed in OnPause.
+ * provider; it is opened fresh in OnResume and closed in OnPause. The voice menu item asks a
+ * speech recognizer for the search text; the recognized phrase, or the one the user picks among
+ * several, is put into the search view and searched once the index is open again in OnResume.
  */
 using System;
 using Android.App;
@@ -47,6 +49,17 @@
         // list.
         int lastResultCounter = 0;
         int catId;
+        // Request code of the speech recognition activity started from the voice menu item.
+        const int VOICE_RECOGNITION_REQUEST = 4711;
+        // Most phrases asked from the recognizer; with more than one left the user picks.
+        const int VOICE_MAX_RESULTS = 5;
+        // Search view of the options menu, filled with the recognized phrase.
+        private SearchView searchView;
+        // Phrases recognized while this view was paused; applied in OnResume once the index is
+        // open again.
+        private List<string> pendingVoiceResults = null;
+        // Phrases shown in the voice choice dialog, kept so its click handler can use them.
+        private string[] voiceChoices = null;
         private static IFullTextSearch _fullTextSearch = null;
         // Created on first access if none exists yet, which lets the provider search before any
         // OnResume has run.
@@ -289,6 +302,12 @@
                 MenuInflater.Inflate(Resource.Menu.search, menu);
                 IMenuItem searchItem = menu.FindItem(Resource.Id.start_search);
                 SetupSearchView(searchItem);
+                // The voice item is offered only when some activity handles speech recognition.
+                IMenuItem voiceItem = menu.FindItem(Resource.Id.menu_voice);
+                if (voiceItem != null)
+                {
+                    voiceItem.SetVisible(IsVoiceRecognitionAvailable());
+                }
             }
             // Returning true shows the menu; with a null menu nothing is inflated.
             return true;
@@ -297,7 +316,8 @@
         private void SetupSearchView(IMenuItem searchItem)
         {
             SearchManager searchManager = (SearchManager)GetSystemService(SearchService);
-            SearchView searchView = (SearchView)searchItem.ActionView;
+            // Kept in a field so a recognized voice phrase can be written into it.
+            searchView = (SearchView)searchItem.ActionView;
             // Binds the view to this activity's searchable configuration, so a submitted query
             // arrives as a search intent for this activity.
             searchView.SetSearchableInfo(searchManager.GetSearchableInfo(this.ComponentName));
@@ -323,9 +343,10 @@
             Logger.Debug(TAG, "OnMenuItemSelected: item id = " + item.ItemId);
             switch (item.ItemId)
             {
-                // The voice item isn't handled and falls through to return false.
+                // The voice item starts speech recognition; its result fills the search view.
                 case Resource.Id.menu_voice:
-                    break;
+                    StartVoiceRecognition();
+                    return true;
                 case Android.Resource.Id.Home:
                     // Use the Up button to navigate up the task list.
                     return new IconMenu().DoUpNavigation(item, this);
@@ -333,6 +354,115 @@
                     break;
             }
             return false;
+        }
+
+        private bool IsVoiceRecognitionAvailable()
+        {
+            Intent voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+            IList<ResolveInfo> handlers = PackageManager.QueryIntentActivities(voiceIntent, (PackageInfoFlags)0);
+            return handlers != null && handlers.Count > 0;
+        }
+
+        private void StartVoiceRecognition()
+        {
+            Logger.Debug(TAG, "StartVoiceRecognition");
+            Intent voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+            voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
+            voiceIntent.PutExtra(RecognizerIntent.ExtraPrompt, UiTranslations.GetText(62));
+            voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, VOICE_MAX_RESULTS);
+            try
+            {
+                StartActivityForResult(voiceIntent, VOICE_RECOGNITION_REQUEST);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The recognizer vanished after the menu was built; the tap does nothing.
+                Logger.Debug(TAG, "StartVoiceRecognition: no speech recognizer available");
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            Logger.Debug(TAG, "OnActivityResult: requestCode = " + requestCode + ", resultCode = " + resultCode);
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != VOICE_RECOGNITION_REQUEST || resultCode != Result.Ok || data == null)
+            {
+                return;
+            }
+            // The index was closed in OnPause, so the phrases are only stored here and applied
+            // in OnResume. Blank phrases and exact duplicates are dropped.
+            IList<string> matches = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
+            List<string> phrases = new List<string>();
+            if (matches != null)
+            {
+                foreach (string match in matches)
+                {
+                    if (match == null)
+                    {
+                        continue;
+                    }
+                    string phrase = match.Trim();
+                    if (phrase.Length > 0 && !phrases.Contains(phrase))
+                    {
+                        phrases.Add(phrase);
+                    }
+                }
+            }
+            if (phrases.Count > 0)
+            {
+                pendingVoiceResults = phrases;
+            }
+        }
+
+        private void ApplyVoiceResults(List<string> phrases)
+        {
+            // A single phrase is used directly; with several the user picks one.
+            if (phrases.Count == 1)
+            {
+                ApplyVoiceQuery(phrases[0]);
+            }
+            else
+            {
+                ShowChooseVoiceResultDialog(phrases.ToArray());
+            }
+        }
+
+        private void ShowChooseVoiceResultDialog(string[] phrases)
+        {
+            voiceChoices = phrases;
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(UiTranslations.GetText(75));
+            // As in the word choice, items report their index and cancel a negative value.
+            alert.SetItems(phrases, ChooseVoiceResultClickHandler);
+            alert.SetNegativeButton(UiTranslations.GetText(18), ChooseVoiceResultClickHandler);
+            AlertDialog dlg = alert.Create();
+            dlg.Show();
+        }
+
+        void ChooseVoiceResultClickHandler(object sender, DialogClickEventArgs args)
+        {
+            int which = args.Which;
+            Logger.Debug(TAG, "ChooseVoiceResultClickHandler which = " + which);
+            if (voiceChoices != null && which >= 0 && which < voiceChoices.Length)
+            {
+                ApplyVoiceQuery(voiceChoices[which]);
+            }
+            voiceChoices = null;
+        }
+
+        private void ApplyVoiceQuery(string query)
+        {
+            Logger.Debug(TAG, "ApplyVoiceQuery: query = " + query);
+            if (searchView != null)
+            {
+                // Not submitted: a submit would send a search intent, while here the text is only
+                // shown and the list below is refreshed directly.
+                searchView.SetQuery(query, false);
+                searchView.RequestFocus();
+            }
+            // Searched here as well, because suggestion results go to the registered instance,
+            // which a search-intent instance is not.
+            ShowSearchResults(query);
         }
 
         public override void OnBackPressed()
@@ -390,6 +520,13 @@
                 AndroidClassStorage.SearchResultView = this;
             }
             base.OnResume();
+            // A phrase recognized while paused is applied now that the index is open again.
+            if (pendingVoiceResults != null)
+            {
+                List<string> voiceResults = pendingVoiceResults;
+                pendingVoiceResults = null;
+                ApplyVoiceResults(voiceResults);
+            }
         }
 
         protected override void OnPause()
